In the add-to-cart popup, project and section suggestions come in stored order, so a name that merely contains the typed letters can sit above one that starts with them. Names beginning with the typed text should come first, so the likely choice is quick to reach.

Both entry handlers build their suggestions the same way: a case-insensitive Contains over the known names, turned straight into a list. Nothing ranks the result, so it keeps the order of lstStrProjectName or lstStrSectionName. People usually type a name from its beginning, yet a name with the letters buried in the middle counts as much as one that opens with them, and with many names the wanted one can probably end up below the visible part of the list.

Take the stored names "Domain Block", "Pump Main" and "Main Panel", with "main" typed. Today all three match and appear in exactly that order, with "Main Panel" last. With the ranking, "Main Panel" moves to the top, followed by "Domain Block" and "Pump Main". If "pu" is typed, only "Pump Main" matches, and the result is the same before and after.

I keep the substring match and only sort on top of it. Switching to a plain prefix match would be shorter, but it would drop "Domain Block" for "main", and finding a name by its middle is useful. Sorting alphabetically would discard the stored order for no clear gain. A two-value sort key is enough: OrderBy is stable, so names within each group keep their relative positions. Since both entries need the identical rule, it goes into one small private helper taking the names and the typed text, which stops the two lists from drifting apart.

An empty entry makes every name a prefix match, so the order is then unchanged. The lower-casing of the typed text stays inside the lambdas, so it is evaluated only when there are names to compare, as now. The prefix comparison is ordinal, in line with how Contains compares strings. A test should pin down that prefix matches lead regardless of case, that inner matches are still offered, and that ties keep their stored order, for projects and sections alike.

@@ -339,7 +339,7 @@
                 {
                     errorProjectSelectEntry.IsVisible = false;
                     List<string> autocomplete = new List<string>();
-                    autocomplete = lstStrProjectName.Where(s => s.ToLower().Contains(ProjectSelectEntry.Text.ToLower())).ToList();
+                    autocomplete = GetNameSuggestions(lstStrProjectName, ProjectSelectEntry.Text);
                     if (autocomplete.Count() > 0)
                     {
                         ProjectNameList.IsVisible = true;
@@ -372,6 +372,17 @@
             ProjectNameList.IsVisible = false;
         }
         /// <summary>
+        /// Returns the names containing the typed text, ignoring case. Names that begin with it come
+        /// first, so typing "main" offers "Main Panel" before "Domain Block".
+        /// </summary>
+        private static List<string> GetNameSuggestions(IEnumerable<string> names, string typedText)
+        {
+            // OrderBy is stable, so names within each of the two groups keep their stored order.
+            return names.Where(s => s.ToLower().Contains(typedText.ToLower()))
+                .OrderBy(s => s.ToLower().StartsWith(typedText.ToLower(), StringComparison.Ordinal) ? 0 : 1)
+                .ToList();
+        }
+        /// <summary>
         /// Same autocomplete behaviour as the project entry, applied to section names and their
         /// error label.
         /// </summary>
@@ -383,7 +394,7 @@
                 {
                     errorSelectionSelectEntry.IsVisible = false;
                     List<string> autocomplete = new List<string>();
-                    autocomplete = lstStrSectionName.Where(s => s.ToLower().Contains(SelectSectionEntry.Text.ToLower())).ToList();
+                    autocomplete = GetNameSuggestions(lstStrSectionName, SelectSectionEntry.Text);
                     if (autocomplete.Count() > 0)
                     {
                         SectionNameList.ItemsSource = autocomplete;
